Nothing tells a suite author that a lookup table is badly built. If a row number is missing, the lookup throws partway through a calculation, and only for values that get as far as the gap. If keys do not rise, or a table has fewer than two rows, lookups quietly give 0 or another row's value. If a table or row number is used twice, the last one silently wins. We want to be able to ask the loaded tables for a readable list of these faults, naming table and row, without any lookup result changing.

A table is a dictionary of rows whose names are the numbers "1", "2" and so on, and `LookUp` trusts that numbering completely. It counts from 1 while the counter is below the number of rows, and each time it fetches the row with that number and the one after it through the indexer. Nothing checks that those numbers exist or that the keys rise. The constructor of `Tables` stores whatever the XML holds, so a badly built table loads exactly like a good one.

A gap shows the trouble best. Take rows 1, 2 and 4 with keys 0, 100 and 200 and values 10, 20 and 30. Looking up 50 gives 10, because the first pass finds 50 between 0 and 100. Looking up 150 fails the first pass, and the second asks for row "3", which is not there, so a `KeyNotFoundException` comes out. The same table therefore works for some inputs and breaks for others, which makes it easy to ship. With the new check, `FindFaults` on that table returns one text, "row 3 is missing", before anyone looks anything up.

Keys out of order are worse, because nothing throws. With keys 0, 200 and 100 and values 10, 20 and 30, looking up 150 gives 10, since 150 lies between the first two keys. Looking up 200 gives 0: row 2 would have to cover values from 200 up to 100, which is no range at all, and the last row covers only its own key. The check reports that the key of row 3 is not above the key of row 2. I treat equal keys as a fault too, because the lower of the two rows then has an empty range.

The third case is a table with a single row. The class comment says the last row covers its own key, but with one row the loop condition is false from the start, so even that key gives 0. I am tempted to make the lookup honour it, but the comment on `LookUp` says it behaves as the generated code does, and changing one side could make an on-screen calculation and a generated package disagree. So I leave the result alone, state the exception in the class comment, and report fewer than two rows as a fault. An empty table falls under the same message, which is right, as it covers nothing either.

The other obvious approach is to make `LookUp` tolerant: skip over gaps, or sort the rows by key first. I decide against it for the same reason. The code generators read `TableRows` and `TablesCollection` directly, so a forgiving lookup here would hide a fault they would still meet in their own way. Refusing bad tables in the constructor is no better, because a suite that calculates correctly today for the values it actually uses would stop loading. A list that a caller asks for changes nothing for anyone who does not ask.

The numbering check only needs to walk from 1 to the row count. If any row has a name outside that range, such as "4" among three rows or "01" in place of "1", then some number inside the range must be absent, and that absence gets reported. There is no need for a separate rule about odd names, and no need to parse names as numbers. A key is compared only with the row directly before it, and only when that row exists, so a gap yields one message and not a misleading second one. The order across the gap gets checked once the gap is closed.

Repeated numbers cannot be found afterwards, because the dictionary assignment has already replaced the earlier entry by then. They have to be noted while the XML is read, so the constructor checks `ContainsKey` just before each assignment and keeps a text in `repeatedNumbers`. The assignments themselves stay, so the last one still wins as it does now. I have not confirmed whether the document class lets two items of the same name through; if it does not, these checks are simply never true.

The work splits naturally between the two classes. `Table` knows its rows but not its own number, so its messages speak only of rows. `Tables` puts the table number in front of each one and begins its list with the repeats noted during loading. I keep the method off `ITables`, since widening that interface would oblige any other implementation to follow, and the code generators already work with `Tables` itself.

Some things stay outside this check. A row lacking its Key or Value property is still read as 0, and text that is not a number still fails in `double.Parse`. XML that cannot be loaded gives no tables, hence an empty list of faults, so an empty list means that nothing wrong was found in what was loaded, not that the XML was readable.

Tests should pin down the gap example, including that looking up 150 still throws, and the out-of-order example, including its results of 10 and 0. Beyond those, I would cover a pair of equal keys, a table with one row and one with none, a sound table giving an empty list, and a repeated row number where the later row is the one kept. One test through `Tables` should confirm that the table number precedes each message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One lookup table: its rows by number ("1", "2", ...), each a key and a value. Row k covers
-    /// the values from its key up to the next row's key; the last row only its own key.
+    /// the values from its key up to the next row's key; the last row only its own key. A table
+    /// with a single row covers nothing, as there is no next row.
     /// </summary>
     public class Table
     {
@@ -19,12 +20,41 @@
         }
 
         /// <summary>
+        /// What is wrong with the rows, one text per fault: fewer than two rows, a number missing
+        /// between 1 and the row count, a key not above the one before. Empty for a sound table.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            if (tableRows.Count < 2)
+            {
+                faults.Add("fewer than two rows, so no value is covered");
+            }
+            for (int count = 1; count <= tableRows.Count; count++)
+            {
+                KeyValuePair<double, double> row;
+                if (!tableRows.TryGetValue(count.ToString(), out row))
+                {
+                    faults.Add("row " + count + " is missing");
+                    continue;
+                }
+                KeyValuePair<double, double> previous;
+                if (count > 1 && tableRows.TryGetValue((count - 1).ToString(), out previous) && row.Key <= previous.Key)
+                {
+                    faults.Add("the key of row " + count + " is not above the key of row " + (count - 1));
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// 0 when no row covers val, as in the code the generators make from the table.
         /// </summary>
         public double LookUp(double val)
         {
             for (int count = 1; count < tableRows.Count; count++)
             {
+                // A missing number throws here; FindFaults names it beforehand.
                 KeyValuePair<double, double> row = tableRows[count.ToString()];
                 KeyValuePair<double, double> next = tableRows[(count + 1).ToString()];
                 if (val >= row.Key && val < next.Key)
@@ -47,6 +77,8 @@
     public class Tables : ITables
     {
         private Dictionary<string, Table> tablesCollection = new Dictionary<string, Table>();
+        // Faults only the loading can see: the last of two equal numbers replaces the first.
+        private List<string> repeatedNumbers = new List<string>();
 
         /// <summary>
         /// An empty or unreadable XML gives no tables.
@@ -65,7 +97,15 @@
                 {
                     double key = double.Parse(row.GetProperty("Key", "0"), CultureInfo.InvariantCulture);
                     double value = double.Parse(row.GetProperty("Value", "0"), CultureInfo.InvariantCulture);
+                    if (table.TableRows.ContainsKey(row.Name))
+                    {
+                        repeatedNumbers.Add("Table " + tableItem.Name + ": row " + row.Name + " is there more than once");
+                    }
                     table.TableRows[row.Name] = new KeyValuePair<double, double>(key, value);
+                }
+                if (tablesCollection.ContainsKey(tableItem.Name))
+                {
+                    repeatedNumbers.Add("Table " + tableItem.Name + ": the table is there more than once");
                 }
                 tablesCollection[tableItem.Name] = table;
             }
@@ -74,6 +114,23 @@
         public Dictionary<string, Table> TablesCollection
         {
             get { return tablesCollection; }
+        }
+
+        /// <summary>
+        /// The faults of all tables, each text starting with the table's number; the numbers used
+        /// more than once come first. Empty when nothing is wrong or no tables were loaded.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>(repeatedNumbers);
+            foreach (KeyValuePair<string, Table> table in tablesCollection)
+            {
+                foreach (string fault in table.Value.FindFaults())
+                {
+                    faults.Add("Table " + table.Key + ": " + fault);
+                }
+            }
+            return faults;
         }
 
         /// <summary>
